The online reward countdown does not keep real time. Its first second disappears as soon as the timer is set, so an open panel reaches zero about a second before the HUD offers the reward. Slow frames and long region loads stretch the wait, because lost time is never made up.

The countdown should follow real time: show the full time when it starts, catch up after any stall even if some values are skipped, and report zero to the panel once, with the HUD turning claimable at that same moment. A region load should also show the current remaining time on the HUD.

The countdown has two parts today. Update compares UnityEngine.Time.realtimeSinceStartup with mlastTime, and once more than mUpdateInterval has passed it calls TickStep and sets mlastTime to the current time. TickStep takes exactly one off mOLTimeLeft and reports the result. So the number on screen is really a count of ticks, and it equals seconds only when every tick lands exactly one second after the previous one.

That never quite holds. A tick can only fire on the first frame after the second is over, and the overshoot is thrown away because mlastTime moves to that frame's time. At a steady 0.4 seconds per frame the condition first holds on the third frame, 1.2 seconds in, so a wait of 600 ticks takes about 720 seconds. At normal frame rates the error is small but always in the same direction, and these waits are probably minutes long.

A long stall is worse. Suppose mOLTimeLeft is 10, mlastTime is 200.0 and the next frame runs at 205.4. Today that frame takes off one second, reports 9 and sets mlastTime to 205.4, so more than four seconds are lost for good. With the new lines the same frame finds five whole seconds, reports 5 and moves its mark to 205.0. The leftover 0.4 still counts, so 4 is due at 206.0.

The start has the opposite fault. The notify handler sets mBeginCount but never touches mlastTime, which is zero before the first countdown and left over from the last tick after that. The very next Update therefore almost always sees more than a second and ticks at once. With a notify of 3 handled at 100.0, the panel callback gets 2 a frame later, 1 at about 101, 0 at about 102, and 0 again at about 103. Only that last tick passes -2 to the HUD.

So the panel hears zero roughly a second early, while the HUD turns claimable at roughly the right time, and only because the extra tick at zero makes up for the one lost at the start. Fixing just one end would break that balance. Anchoring the start alone would make the HUD a second late, so the start and the end have to change together.

Under the new lines the same notify reports 3 at 100.0, then 2, 1 and 0 on the first frames at or after 101, 102 and 103. The step that reaches zero also passes -2 to EnableOnline, sets mOLTimeLeft to -2 and clears mBeginCount. Panel and HUD agree, and the wait is the three seconds that the notify asked for.

The obvious alternative is to store an end time and derive the remaining seconds from it on each frame. I decide against it because mOLTimeLeft is a public field. An end time would silently overwrite anything written there from outside, whereas subtracting elapsed seconds keeps the field as the one source of truth, as it is now. Moving the mark forward by whole seconds gives the same accuracy, since the fraction stays in mCountedTo.

Another option is to keep the one-second step and loop it until the count has caught up. After a stall that would send a burst of outdated numbers to the panel and the HUD within one frame, and only the last would ever be seen. TickStep takes the number of seconds instead and reports once. The consequence is that a listener can see 10 followed by 5, so the comment on OnUpdateTimesEvent, which promises a notification every second, has to say so.

The online panel assigns its own handler to that callback and clears it again later, and the delegate keeps its signature. The handler does see a different sequence: the starting value first, possible gaps, and a single zero at the end. The second zero carried the same argument while mOLTimeLeft was also still 0, so a handler that merely draws its state probably loses nothing, though that is worth checking in the panel.

When a stall outlasts the countdown, the result must not go below zero, because -1 and -2 have meanings of their own. With 2 seconds left and 5 elapsed, a plain subtraction would give -3, which checkOnlineReward does not handle at all. TickStep settles on 0 whenever the elapsed time covers what is left, reports it, and then stores -2. If the field is already negative while counting is still on, it does nothing, just as the present code does.

mUpdateInterval goes away. It looks like a setting for how often to report, but since each tick takes off one second whatever the interval is, setting it to 2 would halve the speed of the countdown. The new code measures whole seconds directly, so there is nothing left for it to control.

checkOnlineReward ignores positive values at present, which leaves the HUD unrefreshed after a region load until the next tick. Giving it a branch for a running time lets it serve every report, and the HUD mapping then sits in one place. OnRegionLoaded also has to count elapsed time before it refreshes, because a load may have blocked Update and the stored number would be stale. Anything else that calls this public method during a countdown now gets the remaining time drawn too.

Reporting from the notify handler means that MFUIMainCityHUD.Instance is used there for positive times as well, a moment earlier than today's first tick. The branch for zero and -1 already reaches the HUD directly through checkOnlineReward, so this adds no new kind of dependency. I still set the mark and mBeginCount before reporting, so the countdown is already in place when the callback runs. A second positive notify during a count restarts the mark, which is right because the new value is measured from its own arrival.

A test should drive the clock and pin down the sequences. A notify of 3 should give 3, 2, 1, 0 to the callback at whole seconds, with the HUD claimable on the last one and no further call. A jump of 5.4 seconds from 10 should give 5, then 4 after another 0.6. A jump past the end should give one 0 and leave -2 in mOLTimeLeft, and a region load in mid-count should show the caught-up value. Whether realtimeSinceStartup advances while a device sleeps probably varies by platform, so that case needs checking on hardware.

@@ -1,9 +1,10 @@
 /*
- * Tracks the seconds left until the online reward can be claimed. Notify 13843 sets the timer and
- * starts counting when it is positive. Update then calls TickStep about once a second of real
- * time. TickStep counts down and reports to the panel callback and the HUD. Replies 13845 and
- * 13847 go to the panel's callbacks and close the loading indicator that the request methods
- * opened. Each region load refreshes the HUD marker through checkOnlineReward.
+ * Tracks the seconds left until the online reward can be claimed. Notify 13843 sets the timer. A
+ * positive time is reported at once and starts the count. Update then takes off every whole
+ * second of real time that has passed, so slow frames and long loads do not stretch the
+ * countdown. Each step reports to the panel callback and the HUD. Replies 13845 and 13847 go to
+ * the panel's callbacks and close the loading indicator that the request methods opened. Each
+ * region load brings the count up to date and refreshes the HUD through checkOnlineReward.
  */
 using System;
 using Talnenia.Net;
@@ -13,13 +14,16 @@
 public class OnlineCumulativeSystem : GameSystemBase, IRegionHandler
 {
 	private bool mBeginCount;
-	private float mlastTime;
+	/// <summary>
+	/// The real time up to which seconds have been taken off mOLTimeLeft. It moves on by whole
+	/// seconds only, so the started second is carried over to the next step.
+	/// </summary>
+	private float mCountedTo;
 	/// <summary>
 	/// A positive value is seconds left, 0 means claimable and -1 means claimed. TickStep sets -2
-	/// when a countdown ends, which checkOnlineReward treats like 0.
+	/// when a countdown ends, right after reporting 0. checkOnlineReward treats -2 like 0.
 	/// </summary>
 	public Int32 mOLTimeLeft;
-	private float mUpdateInterval = 1;
 	public string canReceiv = string.Empty;
 	public string receiveDesc = string.Empty;
 	public string reseiveOver = string.Empty;
@@ -30,7 +34,9 @@
 	
 	public OnOLInfoHandler OnOnlineInfoEnter;
 	public OnOLRewardHandler OnOnlineRewardHandler;
-	public OnUpdateTimesEventHandler OnUpdateTimesEvent;   // 每秒通知
+	// Gets the full time when a countdown starts and the seconds left after each step. One step can
+	// cover several seconds after a stall, so values may be skipped. The final 0 is sent once.
+	public OnUpdateTimesEventHandler OnUpdateTimesEvent;
 	
 	
 	public OnlineCumulativeSystem()
@@ -54,27 +60,58 @@
 		return result;
 	}
 	
-	private void TickStep()
-	{
-		if(mOLTimeLeft > 0)
-		{
-			// Decrements, then reports. Starting from 3, the panel gets 2, 1 and 0 on successive
-			// ticks. The next tick sees 0, reports 0 again, sets the HUD to -2 and stops counting.
-			mOLTimeLeft--;
-			if(OnUpdateTimesEvent != null)
-			{
-				OnUpdateTimesEvent(mOLTimeLeft);
-			}
-			MFUIMainCityHUD.Instance.EnableOnline(true,mOLTimeLeft);
-		}else if(mOLTimeLeft == 0){
-			
-			if(OnUpdateTimesEvent != null){
-				OnUpdateTimesEvent(mOLTimeLeft);
-			}
-			MFUIMainCityHUD.Instance.EnableOnline(true,-2);
+	/// <summary>
+	/// Starts counting mOLTimeLeft down from this moment. The full time is reported right away,
+	/// because the first step is only due a second later.
+	/// </summary>
+	private void StartCountdown()
+	{
+		mCountedTo = UnityEngine.Time.realtimeSinceStartup;
+		mBeginCount = true;
+		ReportTimeLeft();
+	}
+	
+	/// <summary>
+	/// Takes off the whole seconds that have passed since the last step, if there are any. Real
+	/// time is used, so Time.timeScale does not affect the count.
+	/// </summary>
+	private void CountElapsed()
+	{
+		int seconds = (int)(UnityEngine.Time.realtimeSinceStartup - mCountedTo);
+		if(seconds < 1)
+		{
+			return;
+		}
+		mCountedTo += seconds;
+		TickStep(seconds);
+	}
+	
+	private void TickStep(int seconds)
+	{
+		// Negative values are states, not times.
+		if(mOLTimeLeft < 0)
+		{
+			return;
+		}
+		// Starting from 3, single steps report 2, 1 and 0. A step longer than the time left reports
+		// 0 as well. The step that reaches 0 also ends the count.
+		bool ended = mOLTimeLeft <= seconds;
+		mOLTimeLeft = ended ? 0 : mOLTimeLeft - seconds;
+		ReportTimeLeft();
+		if(ended)
+		{
 			mOLTimeLeft = -2;
 			mBeginCount = false;
 		}
+	}
+	
+	private void ReportTimeLeft()
+	{
+		if(OnUpdateTimesEvent != null)
+		{
+			OnUpdateTimesEvent(mOLTimeLeft);
+		}
+		checkOnlineReward();
 	}
 	/*
 	 * 1、时间大于0 开始倒计时，倒计时过程中按钮不可点击 (//)UI显示，计时显示
@@ -83,11 +120,13 @@
 	 * */
 	public void checkOnlineReward()
 	{
-		// -1 hides the HUD marker, and 0 or -2 show it as claimable. Positive values leave the HUD
-		// as it is here.
+		// -1 hides the HUD marker, and 0 or -2 show it as claimable. Positive values show the
+		// seconds left.
 		if(mOLTimeLeft == -1)
 		{
 			MFUIMainCityHUD.Instance.EnableOnline(false,0);
+		}else if(mOLTimeLeft > 0){
+			MFUIMainCityHUD.Instance.EnableOnline(true,mOLTimeLeft);
 		}else if(mOLTimeLeft == 0 || mOLTimeLeft == -2){
 		
 			MFUIMainCityHUD.Instance.EnableOnline(true,-2);
@@ -119,9 +158,10 @@
 	void HandleOnlineCumulativenotify(OnlineCumulativeNotify notify)
 	{
 		mOLTimeLeft = notify.mOLTimeLeft; 
-		// Counting runs only for a positive time. Otherwise the HUD is refreshed straight away.
+		// A positive time starts a new count from now, even while an older one is running.
+		// Otherwise the HUD is refreshed and counting stops.
 		if(mOLTimeLeft >0){
-			mBeginCount = true;
+			StartCountdown();
 		}else{
 			checkOnlineReward();
 			mBeginCount = false;
@@ -147,15 +187,7 @@
 	{
 		if (mBeginCount)
 		{
-			float current = UnityEngine.Time.realtimeSinceStartup;
-			// Real time is used, so Time.timeScale does not affect the count. mlastTime is set to
-			// the current frame's time, so slow frames stretch the countdown instead of catching
-			// up.
-			if (current > mlastTime + mUpdateInterval)
-			{
-				TickStep();
-				mlastTime = current;
-			}
+			CountElapsed();
 		}
 		base.Update();
 	}
@@ -178,6 +210,12 @@
 	//IRegionHandler
 	public void OnRegionLoaded(int mapid)
 	{
+		// A load can hold up Update for several seconds, so the count catches up before the HUD
+		// shows it.
+		if (mBeginCount)
+		{
+			CountElapsed();
+		}
 		this.checkOnlineReward();
 	}
 	//IRegionHandler
@@ -189,8 +227,8 @@
 	public override void Init()
 	{
 		base.Init();
-		// Registering as a region handler is what makes OnRegionLoaded refresh the HUD; Dispose
-		// removes it.
+		// Registering as a region handler is what makes OnRegionLoaded catch up the count and
+		// refresh the HUD; Dispose removes it.
 		RegionAPI.AddHandler(this);
 		
 	}
